The meridian convergence / scale factor panel has an `Activate(bool enable)` method, but it ignores its argument. Whatever the caller passes, both number boxes are deactivated, so a view can never make the panel editable. This matters for any view that wants the user to type a scale factor or convergence value instead of only displaying computed ones. `Activate(true)` should make both boxes accept input, and `Activate(false)` should keep them read-only. The panel should also be able to report which state it is in. Construction should keep starting in the read-only state it has today.

The panel wraps two number boxes, `nbSF` for the scale factor and `nbMC` for the meridian convergence. Its public `Activate(bool enable)` is the only way a hosting view can switch the panel between display and input. The body of that method calls `nbSF.Activate(false)` and `nbMC.Activate(false)`. The `enable` parameter is never read. The documentation comment above it ("Actives the specified enable") reads like a placeholder that was never finished.

The effect is simple to state. If a view calls `McSfPanel.Activate(true)`, both boxes still receive `Activate(false)` and stay read-only. If it calls `McSfPanel.Activate(false)`, the boxes receive `Activate(false)` as well. Both inputs give the same result. A caller that wants to let the user enter a convergence in degrees, or a scale factor at a position, has no route to do it through the panel. It would have to reach into `nbSF` and `nbMC` directly, which defeats the point of having the method.

The cause looks like a copy of the two lines at the top of `InitializeFields`. Those lines deliberately put both boxes into the read-only state when the control is built. Reusing them in `Activate` hard-coded the `false` literal where the parameter belongs. So the fix for the core bug is to forward `enable` to both boxes.

I also want the initial state and the runtime switch to go through one path. Otherwise the next person who changes what activation means, for example by adding a third box, has to remember two places. `InitializeFields` will therefore call `Activate(false)` on the panel itself instead of repeating the two box calls. Construction behaves exactly as today, because the boxes end up with `Activate(false)` as before. The read-only default stays, and the label, width and size settings in `InitializeFields` are untouched.

Once `Activate` actually changes something, a caller may need to ask what state the panel is in. One case is a view that toggles editing from a checkbox. Another is one that decides whether to read `Values` back as user input or overwrite it with computed results. I considered asking the boxes themselves, but the only box calls this file already makes are `Activate`, `SetLabel`, `SetAccurate`, `AddSizeLabelText`, `GetNumD`, `SetNum` and `ClearNum`. None of them is a query for the active state, and I do not want to assume one exists. Keeping a private `isActive` field that `Activate` sets, exposed through a read-only `IsActive` property, is self-contained. It is also correct by construction, because every path that changes activation now goes through `Activate`.

I deliberately make `IsActive` get-only rather than a settable property. There would then be two ways to change the state, and the existing method name, which callers already compile against, stays the single entry point. The field starts as `false` by default. `InitializeFields` then calls `Activate(false)` anyway, so the reported state and the boxes agree from the first moment. The signature of `Activate` is unchanged, so any existing call compiles as before. A caller that already passes `false` sees no difference at all.

Now a concrete example. A freshly constructed panel reports `IsActive` as false and both boxes are read-only, as before. After `Activate(true)`, the present code leaves both boxes read-only and has no state to report. The new code passes `true` to `nbSF.Activate` and `nbMC.Activate`, and `IsActive` reads true. A following `Activate(false)` passes `false` to both boxes and `IsActive` returns to false. Reading `Values` is independent of all this: it still builds a new `MCSFPanelDO` from `GetNumD()` on each box, whichever state the boxes are in.

There are a few edge cases. `SetAccuracy` and `SetSizeLabel` do not touch activation, so changing the accuracy after enabling the panel leaves the boxes editable. `CleanField` only clears numbers and does not reset the state, which is what I want. Clearing input should not silently lock the panel. The `Values` setter, including its null branch that writes `double.NaN` into both boxes, likewise leaves activation alone. Calling `Activate(true)` twice is harmless, because the same value is forwarded again and the field is rewritten with the same value.

The views that host this panel (Gauss-Krüger, UTM, Lambert, RD/NAP, MGRS, chart projection and transformation) create it, call `SetAccuracy` with "5" or "6", and read `Values` into their view-data objects. None of that path goes through `Activate`, so their behaviour is unchanged. Any view that probably calls `Activate(false)` elsewhere keeps getting read-only boxes. Only a call with `true` changes, and that is the bug being fixed.

The method's documentation comment is currently false and uninformative, so I rewrite it to say that the method makes both boxes editable or read-only, and to describe the parameter properly. I also document the new field and property. No other comment in the file describes activation, so nothing else needs correcting.

A test should pin down four things. A new panel reports `IsActive == false`. `Activate(true)` makes `IsActive` true and leaves both boxes accepting input. `Activate(false)` afterwards returns both to read-only and `IsActive` to false. `Values` round-trips the same `Sf` and `Mc` numbers whether the panel is active or not, which guards against the switch accidentally clearing or reformatting the boxes.

@@ -4,6 +4,11 @@
 {
     public partial class MCSFpanel : UserControl
     {
+        /// <summary>
+        /// Whether the boxes were last made editable through <see cref="Activate"/>.
+        /// </summary>
+        private bool isActive;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MCSFpanel"/> class.
         /// </summary>
@@ -14,13 +19,23 @@
         }
 
         /// <summary>
-        /// Actives the specified enable.
+        /// Makes both number boxes editable or read-only.
         /// </summary>
-        /// <param name="enable">if set to <c>true</c> [enable].</param>
+        /// <param name="enable">if set to <c>true</c> the scale factor and meridian convergence boxes accept input; otherwise they are read-only.</param>
         public void Activate(bool enable)
         {
-            nbSF.Activate(false);
-            nbMC.Activate(false);
+            isActive = enable;
+            nbSF.Activate(enable);
+            nbMC.Activate(enable);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the panel's boxes are currently editable.
+        /// </summary>
+        /// <value><c>true</c> if the boxes accept input; otherwise, <c>false</c>.</value>
+        public bool IsActive
+        {
+            get { return isActive; }
         }
 
         /// <summary>
@@ -90,8 +105,8 @@
         /// </summary>
         private void InitializeFields()
         {
-            nbSF.Activate(false);
-            nbMC.Activate(false);
+            // Start read-only; going through Activate keeps IsActive in step with the boxes.
+            Activate(false);
 
             nbMC.lblNumBase.Width = 130;
             nbMC.SetLabel("Meridian convergence:");
